The TableRefTableRowRefChoice and Id properties of TableKeyDiff each carry their own copy of the same child lookup, and each key string is typed separately in the getter and the setter. A typo or a fix applied to only one copy would go unnoticed. The lookup rule and each key should exist once, with property types, stored keys and results unchanged.

Both getters do the same three things: start with a null IDiffElement, try to fill it from mProperties if that map exists, and cast the outcome with as. Only the key and the target type differ. The explanation of why the result can be null sits in the first getter alone, so someone reading Id has to work out that it follows the same rule. The key literals are a second repetition: "TableRefTableRowRefChoice" and "Id" are each spelled once for reading and once for writing. The compiler cannot tell that the two spellings must agree, and a slip in one would make a stored child read back as null without any error.

I want one private generic method that takes the key and returns the entry as the requested type, plus one private constant per key, used by both accessors. The method needs a class constraint so that the as cast compiles for a type parameter; the interface ITableRefTableRowRefChoiceDiff and the constructed PrimitiveTypeDiff<string> are both used with as today, so they fit. I considered nameof for the keys, but it would tie the stored key to the property name, and a later rename would silently change the map entry. A constant keeps the two independent. The lookup probably recurs in sibling diff classes, and the base class might be a better home eventually, but that reaches beyond this class and would need checking there first.

Results have to stay as they are. If mProperties holds a PrimitiveTypeDiff<string> under "Id", Id returns that same object now and will afterwards. If a TableLinkDiff were stored under "Id", the present cast gives null, and the shared method gives null too, because T is PrimitiveTypeDiff<string> for that call. With mProperties null, the conditional call is skipped and the local keeps its initial null, in both versions. An absent key also ends in null.

The setters are deliberately asymmetric with the getters: they index mProperties directly, with no null check, so an assignment while the map is null throws. I leave that alone, since quietly ignoring or creating the map would be a different behaviour and not a simplification. Only the literal inside the indexer gives way to the constant, and its value is identical. The remark about which link diffs the choice can hold stays with its setter, while the remark about null results moves to the shared lookup, where it covers both properties.

Nothing public changes: the property names, types and accessors remain, so OdxDiffModelVisitor and the TableKey property of TableKeyLinkDiff, which both refer to this type, need no adjustment. A test worth having would assign each property and read back the same instance, check that a fresh diff with no such entry gives null for both, and confirm that setting one property leaves the other untouched. That last check guards against the one new mistake this shape allows, namely passing the wrong constant.

@@ -10,22 +10,20 @@
 {
     public class TableKeyDiff : PositionableParamDiff
     {
+        private const string TableRefTableRowRefChoiceKey = "TableRefTableRowRefChoice";
+        private const string IdKey = "Id";
+
         public ITableRefTableRowRefChoiceDiff TableRefTableRowRefChoice
         {
             get
             {
-                // ch stays null when mProperties is null or the key is absent, and the as cast
-                // turns a stored value of another type into null, so callers must handle a null
-                // result.
-                IDiffElement ch = null;
-                mProperties?.TryGetValue("TableRefTableRowRefChoice", out ch);
-                return ch as ITableRefTableRowRefChoiceDiff;
+                return GetChildDiff<ITableRefTableRowRefChoiceDiff>(TableRefTableRowRefChoiceKey);
             }
             set
             {
                 // Can hold a TableLinkDiff or a TableRowLinkDiff, since both implement this
                 // interface; assigning replaces any entry already stored under the key.
-                mProperties["TableRefTableRowRefChoice"] = value;
+                mProperties[TableRefTableRowRefChoiceKey] = value;
             }
         }
 
@@ -33,13 +31,11 @@
         {
             get
             {
-                IDiffElement ch = null;
-                mProperties?.TryGetValue("Id", out ch);
-                return ch as PrimitiveTypeDiff<string>;
+                return GetChildDiff<PrimitiveTypeDiff<string>>(IdKey);
             }
             set
             {
-                mProperties["Id"] = value;
+                mProperties[IdKey] = value;
             }
         }
 
@@ -86,6 +82,15 @@
 
         }
 
+        // ch stays null when mProperties is null or the key is absent, and the as cast turns a
+        // stored value of another type into null, so callers must handle a null result.
+        private T GetChildDiff<T>(string key) where T : class
+        {
+            IDiffElement ch = null;
+            mProperties?.TryGetValue(key, out ch);
+            return ch as T;
+        }
+
         public override void Accept(OdxDiffModelVisitor visitor)
         {
             visitor.VisitTableKey(this);
